The users tab has no way to start a new user from a clean form. Once a user has been picked from the list or the search dialog, its name, RUT, flags and internal ids stay in place, and nothing clears them. Creating someone else means overwriting fields by hand while the previous user's ids linger. Those ids can then reach the save or the companies window. Typing a login that already exists updates that user without any warning.

The tab should offer a "new user" action that empties the form. While in that mode, saving an existing login should ask before overwriting it. Once a new user is saved, it should become the loaded user. The companies window should refuse to open for a user who has not been saved yet.

Right now the tab has two ways of filling the form: SeleccionarUsuario from the list and BuscarUsuarioAsync from the search dialog. Both copy the user's fields into the bound properties and store _idUsuarioActual, _idContratoActual and _loginActual. The comment on _idUsuarioActual says it plainly: the id stays 0 until a user is loaded, and nothing resets it. Once one user has been edited, the tab can never get back to a blank state.

That matters because GuardarAsync decides between creating and updating from the typed Login. It treats the login as new only when no row in Usuarios matches it ignoring case, and it is not the loaded login. For an update it picks _idContratoActual when that is above 0. EmpresasAsync passes _idUsuarioActual straight to the companies view model.

Take an example. The user "ana@x" (IdUsuario 15, IdContrato 3) is loaded, and the operator overtypes Login with "juan@x", which is not in the list. esNuevo comes out true and the quota is checked. But Rut, Dv, Cargo, Admin and the other fields still hold Ana's values unless retyped. After the save, _idUsuarioActual is still 15, so opening Empresas for "juan@x" hands over Ana's id.

Now suppose the operator instead types "pedro@x", who already exists in the list under contract 7. esNuevo is false, so the save is an update. idContrato becomes _idContratoActual, which is Ana's 3, and Pedro is overwritten with no confirmation at all.

I want a NuevoUsuario command, bound the same way as the others through [RelayCommand]. It empties Login, Nombre, Rut, Dv and Cargo, and it sets Activo back to its field default of true. It clears Admin, SuperAdm and every password field, including CambiarPassword. It resets the three "current" fields to 0 or empty and sets Mensaje to a short prompt. The password clearing matters because a new user's save sends NuevaPassword even when CambiarPassword is off, so a leftover value would otherwise be used.

To tell "clean form" apart from "loaded user", I add an observable ModoNuevo flag. An explicit flag is better than inferring the mode from _idUsuarioActual == 0. The id is also 0 before anything is ever loaded. That is not a deliberate "new user" intent, and a view may want to bind to the mode, for example to show a caption. SeleccionarUsuario, BuscarUsuarioAsync and a successful save all turn the flag off. Only NuevoUsuario turns it on. The comment on _idUsuarioActual has to change, since it now gets reset.

In GuardarAsync, after esNuevo is computed and before the quota check, I handle the overwrite case. If ModoNuevo is set and esNuevo is false, the typed login matched a row in Usuarios. The ids are 0 in this mode, so the loaded-login branch cannot be what made it not new. The tab then asks with MensajesUI.Confirmar, reusing the "Peldarex ERP" caption that ParametrosAsync already uses, and returns on anything but Yes. On Yes, it takes IdUsuario, IdContrato and Login from that existing row and leaves the mode. The update that follows then goes to that user's own contract. Without this, it would fall back to the session contract because _idContratoActual was zeroed. In the Pedro example under the new flow, the operator is asked first, and a Yes saves with idContrato 7 rather than the session's.

After a successful save, the list is already reloaded before the confirmation box. When esNuevo was true, I look the typed login up in the refreshed Usuarios and adopt that row's ids. The Empresas button then works on the user just created instead of on 0 or a stale id. This also fixes the Juan case above when Nuevo was never pressed: after saving "juan@x", the ids become Juan's. The row might not appear, for instance if the listing filters by a contract the new user is not in. In that case the ids stay as they were, which matches today's behaviour. ModoNuevo is cleared on every successful save. On a failed save of a new login it stays set, so the operator can correct and retry with the same protections.

EmpresasAsync gets one extra guard. While ModoNuevo is on, it alerts the operator to save the new user first instead of opening the window with an id of 0. I use a modal MensajesUI.Alerta, as that method already does for its other missing-input cases. Permisos and Parametros are keyed only by Login and the company's NumeroLegal, so I leave them alone. Parametros already asks before creating a parameters row, and that is the existing contract for users it does not know.

Other paths keep their behaviour. Outside ModoNuevo, the confirmation never fires, so today's update-by-login behaviour for a loaded user is intact. The quota check still runs only for esNuevo, with the same contract id and messages. The super-admin downgrade and the password validation are untouched. CargarListaAsync is not touched either, and neither is the CantidadUsuarios notification.

A test should pin down several things. After SeleccionarUsuario followed by NuevoUsuario, every form field is blank or at its default, the three current fields are 0 or empty, and ModoNuevo is true. In ModoNuevo, saving a login present in Usuarios with a different casing calls Confirmar. A No answer means the persistence service is not called. A Yes answer means GuardarUsuarioAsync receives the existing row's IdContrato and no password. Saving a genuinely new login in ModoNuevo still checks the quota, and afterwards the ids match the reloaded row. EmpresasAsync in ModoNuevo must not resolve its view model.

@@ -63,8 +63,13 @@
     [ObservableProperty] private bool _guardando;
     [ObservableProperty] private bool _cargandoLista;
     /// <summary>
-    /// Id of the user last loaded from the list or the search dialog; it stays 0 until one is
-    /// loaded and nothing here resets it.
+    /// True after NuevoUsuario clears the form, until a user is loaded or the new one is saved;
+    /// while it is set, saving a login that already exists asks before overwriting it.
+    /// </summary>
+    [ObservableProperty] private bool _modoNuevo;
+    /// <summary>
+    /// Id of the user last loaded from the list, the search dialog or a successful creation; it
+    /// stays 0 until one is loaded, and NuevoUsuario resets it to 0.
     /// </summary>
     private int _idUsuarioActual;
     /// <summary>
@@ -153,7 +158,32 @@
         _idUsuarioActual = usuario.IdUsuario;
         _idContratoActual = usuario.IdContrato;
         _loginActual = usuario.Login;
+        ModoNuevo = false;
         Mensaje = $"Editando usuario {usuario.Login}";
+    }
+
+    [RelayCommand]
+    private void NuevoUsuario()
+    {
+        // Empties the form and forgets the loaded user, so a save is judged only by the typed
+        // login and no stale id or password reaches the save or the auxiliary windows.
+        Login = "";
+        Nombre = "";
+        Rut = "";
+        Dv = "";
+        Cargo = "";
+        Activo = true;
+        Admin = false;
+        SuperAdm = false;
+        CambiarPassword = false;
+        NuevaPassword = "";
+        RepitaPassword = "";
+        PasswordAdmin = "";
+        _idUsuarioActual = 0;
+        _idContratoActual = 0;
+        _loginActual = "";
+        ModoNuevo = true;
+        Mensaje = "Nuevo usuario: completá los datos y guardá.";
     }
 
     [RelayCommand]
@@ -207,6 +237,23 @@
             && !(_idUsuarioActual > 0 && string.Equals(_loginActual, Login, StringComparison.OrdinalIgnoreCase));
         // A login counts as new when no loaded row matches it, ignoring case, and it is not the
         // login of the user last loaded from the list or the search dialog.
+        // While the form was cleared for a new user, a login already in the list would silently
+        // update that user; ask first and, if confirmed, take over its ids so the update targets it.
+        if (ModoNuevo && !esNuevo)
+        {
+            var existente = Usuarios.FirstOrDefault(u => string.Equals(u.Login, Login, StringComparison.OrdinalIgnoreCase));
+            var r = MensajesUI.Confirmar(
+                $"El usuario '{Login}' ya existe.\n\n¿Desea sobrescribir sus datos?",
+                "Peldarex ERP");
+            if (r != MessageBoxResult.Yes) return;
+            if (existente != null)
+            {
+                _idUsuarioActual = existente.IdUsuario;
+                _idContratoActual = existente.IdContrato;
+                _loginActual = existente.Login;
+            }
+            ModoNuevo = false;
+        }
         if (esNuevo)
         {
             int idCtrCup = _sesion.ContratoSeleccionado?.IdContrato ?? 0;
@@ -271,6 +318,19 @@
                 // The list is reloaded before the confirmation dialog so it already shows the
                 // saved row.
                 await CargarListaAsync();
+                // A freshly created user becomes the loaded one, so the auxiliary windows get its
+                // id and contract instead of 0 or those of a previously loaded user.
+                if (esNuevo)
+                {
+                    var creado = Usuarios.FirstOrDefault(u => string.Equals(u.Login, Login, StringComparison.OrdinalIgnoreCase));
+                    if (creado != null)
+                    {
+                        _idUsuarioActual = creado.IdUsuario;
+                        _idContratoActual = creado.IdContrato;
+                        _loginActual = creado.Login;
+                    }
+                }
+                ModoNuevo = false;
                 MensajesUI.Info(msg, "Usuario guardado");
             }
             else
@@ -314,6 +374,7 @@
         _idUsuarioActual = vm.Seleccionado.IdUsuario;
         _idContratoActual = vm.Seleccionado.IdContrato;
         _loginActual = vm.Seleccionado.Login;
+        ModoNuevo = false;
         await Task.CompletedTask;
     }
 
@@ -347,6 +408,13 @@
         if (string.IsNullOrWhiteSpace(Login))
         {
             MensajesUI.Alerta("Carga primero un usuario.", "Alerta");
+            return;
+        }
+        // A user started with NuevoUsuario has no id until it is saved, so its companies cannot
+        // be assigned yet.
+        if (ModoNuevo)
+        {
+            MensajesUI.Alerta("Guardá primero el usuario nuevo.", "Alerta");
             return;
         }
         long rutCliente = RutClienteContrato();
